The interstitial listener requests a new ad the moment a load fails. With no network or no fill, every failure starts another request straight away, so the app can hammer the ad service in a tight loop, wasting battery and data, and it never stops trying. Failed loads should be retried after a delay that grows with each failure in a row, up to a ceiling. Retrying should stop after a set number of failures and start over when the app returns to the foreground. A successful load or a dismissal resets the count.

Right now OnFailedToReceiveAdInterstitial does one thing before logging: it calls AdmobAd.Instance().LoadInterstitialAd(true). The comment above that call says so plainly. Every failure starts a new request, and the request goes out before the log line, so it runs even when debug is off. There is no delay, no counter and no exit.

That makes retrying a tight loop. If the device is offline, or the ad network has no inventory, the failure callback probably comes back quickly. Each callback fires another load, which fails again and fires the callback again. Nothing breaks the chain except a successful load. Meanwhile the game pays for every round trip in CPU, radio time and, on metered connections, data. Ad networks also tend to frown on request storms from one device. This is the main job of this listener beyond logging, so the retry policy belongs here and not in the agent or in game code.

The wanted behaviour is exponential backoff with a cap and a limit. I want three public inspector fields next to debug: retryBaseDelay at 2 seconds, retryMaxDelay at 60 seconds, and maxRetryAttempts at 8. A value of zero or less for maxRetryAttempts means no limit, so a project that truly wants the old "never give up" behaviour can still get it, only with spacing. The private state is just a count of failures in a row and a token used to cancel a waiting retry.

The delay for the n-th failure in a row is retryBaseDelay times 2 to the power n minus 1, clamped to retryMaxDelay. I clamp the exponent to 16 so that the unlimited setting can never push Mathf.Pow toward infinity. With the defaults, failures one to five wait 2, 4, 8, 16 and 32 seconds. The sixth would be 64 but becomes 60, and the seventh and eighth also wait 60. The ninth failure makes the count 9, which is greater than 8, so no retry is scheduled and a debug line reports that retrying stopped after 9 failures in a row. Today the same nine failures produce nine immediate requests, and a tenth, and so on without end.

For the waiting itself I considered Invoke with a method name, which the file's style would make easy. It runs on scaled time, though. Games often set Time.timeScale to zero while a full-screen ad or a pause menu is up, and then an Invoke-based retry would simply never fire. A coroutine that compares against Time.realtimeSinceStartup waits in real time whatever the time scale is, and it works on every Unity version this code is likely to meet. That needs System.Collections for IEnumerator, so the import goes at the top next to UnityEngine.

Cancelling is the other half. I don't want StopCoroutine with a string or a stored enumerator, because those forms behave differently across Unity versions. Instead each coroutine captures the value of _retryToken when it starts and checks it every frame and once more before loading. CancelInterstitialRetry only increments the token, so any waiting coroutine quietly ends without loading. StartRetry always cancels first, so at most one live retry exists at a time even if failures arrive in bursts.

A successful load, OnReceiveAdInterstitial, sets the failure count to zero and cancels any waiting retry. An ad is ready, so a pending request would only be noise, and the next failure should start again from the 2 second delay. OnDismissScreenInterstitial does the same reset and cancel before its immediate LoadInterstitialAd(true). That immediate reload after a dismissal stays as it is, because a dismissal is not a failure and the existing comment about having the next ad ready still holds. I extend that comment to say the count starts over.

OnDisable already removes every handler OnEnable adds, and its comment says so. Disabling a MonoBehaviour does not stop its coroutines, so a disabled listener could still fire a pending retry. OnDisable now also cancels the retry through the token, and its doc comment says so. The failure count is kept across a disable, however. OnEnable checks whether a run of failures was in progress and not yet given up, and if so starts a retry again at the current delay without counting a new failure. On the very first enable the count is zero, so nothing extra happens. That keeps the "every += has a matching -=" promise intact and adds "every pending retry is dropped on disable and picked up on enable".

Giving up needs a way back, because after the limit nothing else would ever request an interstitial. There would be no ad to dismiss and no further failures. OnApplicationPause with paused false is the natural moment: the user has come back, network conditions have likely changed, and one fresh request is cheap. If retrying was given up, I reset the count and request one interstitial. If it fails, the backoff starts again from 2 seconds. I guard this with enabled and gameObject.activeInHierarchy so a disabled listener does not act on a pause message. I also return early if retrying has not been given up, so coming back from the background in the middle of a run of failures does not create a second request next to the waiting coroutine.

Threading: the handlers already call AdmobAd.Instance() directly, so the agent probably delivers its callbacks on the main thread, which StartCoroutine needs as well. That is worth confirming in the agent, but nothing here makes it worse than the existing direct call.

Logging stays under the debug flag and keeps the existing style, this.GetType().ToString() followed by a dash and the message. The fired line for the failure handler keeps its exact text and now comes before the scheduling, which adds one line with the retry number and the delay. The scheduling call itself is unconditional, so a retry is still arranged when debug is off. That matches what the old comment cared about, so that comment goes and the method comment now describes the growing delay. The class summary at the top also claimed a request after each failure. It now says that the request after a failure comes once the growing delay has passed.

Callers only add the component, as in Obj("AdmobAdListener").AddComponent<AdmobAdListener>(). No public name changes. The new fields have defaults, so that line still compiles and the listener works without any setup. Awake is untouched, including RetainGameObject and the early AdmobAd.Instance() call.

A test, most likely a play-mode one with a fake agent raising the static events, should pin down several things. Consecutive failures must produce loads only after 2, 4, 8, 16, 32, 60, 60 and 60 seconds of real time, also with timeScale at zero. The ninth failure must produce no load. A receive event between failures must reset the next delay to 2 seconds. A receive or dismiss event while a retry is waiting must stop that load from happening. Disabling during a wait must drop the load, and re-enabling must start it again. Finally, unpausing the app after giving up must issue exactly one load, and unpausing during an active run must issue none.

@@ -1,12 +1,25 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
-/// Logs ad callbacks and requests a new interstitial after each failure or dismissal. All handlers
+/// Logs ad callbacks and requests a new interstitial after each dismissal, and after a failed load
+/// once a delay that grows with each failure in a row has passed. All handlers
 /// are attached to AdmobAdAgent's static events.
 /// </summary>
 public class AdmobAdListener : MonoBehaviour {
 
 	public bool debug = true;
+
+	// Delay before the first interstitial retry after a failed load, in seconds. Each further
+	// failure in a row doubles it, up to retryMaxDelay.
+	public float retryBaseDelay = 2f;
+	public float retryMaxDelay = 60f;
+
+	// Failed loads in a row that are retried before giving up. Zero or less retries without limit.
+	public int maxRetryAttempts = 8;
+
+	private int _failedAttempts = 0;
+	private int _retryToken = 0;
 
 	#region Native Delegate Listeners
 
@@ -42,12 +55,18 @@
 		AdmobAdAgent.OnAdShown += OnAdShown;
 		AdmobAdAgent.OnAdHidden += OnAdHidden;
 
+		// A retry that was waiting when the listener was disabled is started again.
+		if (_failedAttempts > 0 && !HasGivenUpRetrying()) {
+			StartRetry(GetRetryDelay());
+		}
+
 
 	}
 	
 	/// <summary>
 	/// This removes exactly what OnEnable added, so a disabled or destroyed listener is no longer
-	/// called by the static events.
+	/// called by the static events. It also drops any waiting interstitial retry, which OnEnable
+	/// starts again if one was due.
 	/// </summary>
 	void OnDisable() {
 		AdmobAdAgent.OnReceiveAd -= OnReceiveAd;
@@ -65,6 +84,8 @@
 		AdmobAdAgent.OnAdShown -= OnAdShown;
 		AdmobAdAgent.OnAdHidden -= OnAdHidden;
 
+		CancelInterstitialRetry();
+
 	}
 	
 	// OnReceiveAd is called when an ad is received.
@@ -95,15 +116,18 @@
 	// When an interstitial ad is received, it is ready to display.
 	void OnReceiveAdInterstitial() { 
 		
+		// A successful load ends the run of failures, so the next failure starts again from the
+		// shortest delay.
+		_failedAttempts = 0;
+		CancelInterstitialRetry();
 		if(debug) Debug.Log(this.GetType().ToString() + " - OnReceiveAdInterstitial() Fired.");
     } 
 	
-	// If an interstitial ad fails to load, it is requested again.
+	// If an interstitial ad fails to load, it is requested again after a delay that grows with
+	// each failure in a row.
 	void OnFailedToReceiveAdInterstitial(string err) {
-		// Each failure starts a new request from here. The request is made before the log line, so
-		// it is issued even when debug is off.
-		AdmobAd.Instance().LoadInterstitialAd(true);
 		if(debug) Debug.Log(this.GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err);
+		ScheduleInterstitialRetry();
 	}
 	
 	// The ad is displaying a full screen view.
@@ -116,7 +140,9 @@
 	void OnDismissScreenInterstitial() {
 	    
 		// Starts loading the next interstitial as soon as the current one closes, so one is ready
-		// for the next show.
+		// for the next show. Any waiting retry is dropped and the failure count starts over.
+		_failedAttempts = 0;
+		CancelInterstitialRetry();
 		AdmobAd.Instance().LoadInterstitialAd(true);
 		
 		if(debug) Debug.Log(this.GetType().ToString() + " - OnDismissScreenInterstitial() Fired."); 
@@ -136,7 +162,64 @@
 		if(debug) Debug.Log(this.GetType().ToString() + " - OnAdHidden() Fired."); 
     }
 	
+	// When the app comes back to the front after retries were given up, the failure count
+	// starts over and a new interstitial is requested.
+	void OnApplicationPause(bool paused) {
+		if (paused || !HasGivenUpRetrying()) return;
+		if (!enabled || !gameObject.activeInHierarchy) return;
+		_failedAttempts = 0;
+		AdmobAd.Instance().LoadInterstitialAd(true);
+	}
+	
 	#endregion
 
+	#region Interstitial Retry
+
+	// Counts the failure and starts a delayed request, unless the limit of failures in a row
+	// has been passed.
+	void ScheduleInterstitialRetry() {
+		_failedAttempts++;
+		if (HasGivenUpRetrying()) {
+			CancelInterstitialRetry();
+			if(debug) Debug.Log(this.GetType().ToString() + " - Interstitial retry stopped after " + _failedAttempts + " failures in a row.");
+			return;
+		}
+		float delay = GetRetryDelay();
+		StartRetry(delay);
+		if(debug) Debug.Log(this.GetType().ToString() + " - Interstitial retry " + _failedAttempts + " in " + delay + " seconds.");
+	}
+
+	bool HasGivenUpRetrying() {
+		return maxRetryAttempts > 0 && _failedAttempts > maxRetryAttempts;
+	}
+
+	float GetRetryDelay() {
+		int exponent = Mathf.Clamp(_failedAttempts - 1, 0, 16);
+		return Mathf.Min(retryMaxDelay, retryBaseDelay * Mathf.Pow(2f, exponent));
+	}
+
+	void StartRetry(float delay) {
+		CancelInterstitialRetry();
+		StartCoroutine(RetryInterstitialAfter(delay, _retryToken));
+	}
+
+	// A waiting coroutine checks the token and does nothing once it has changed.
+	void CancelInterstitialRetry() {
+		_retryToken++;
+	}
+
+	IEnumerator RetryInterstitialAfter(float delay, int token) {
+		// Real time is used so a paused game (time scale zero) does not hold back the retry.
+		float until = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < until) {
+			if (token != _retryToken) yield break;
+			yield return null;
+		}
+		if (token != _retryToken) yield break;
+		AdmobAd.Instance().LoadInterstitialAd(true);
+	}
+
+	#endregion
+
 
 }
